Connector images can only be reached through five separately named properties. Code that knows two panel numbers cannot read or change the link between them. It has to hard-code which property belongs to which pair. There is also no single way to return every link to its initial hidden state.

Callers should be able to read or set a connector by giving the two panel numbers, in either order. They should be able to hide every connector at once. A pair of panels with no connector between them should be rejected clearly rather than silently ignored.

Today the class holds five `Visibility` fields, one per connector image, each behind a property whose name encodes the pair of panels it joins: `BackgroundImage_00_11`, `BackgroundImage_02_11`, `BackgroundImage_11_20`, `BackgroundImage_04_13` and `BackgroundImage_13_23`. Every field starts as `Visibility.Hidden`. Every setter stores the value and raises `PropertyChanged` with the property name as a string literal, with no equality check. The class summary already explains the naming rule: start panel, then end panel.

The gap is that this naming rule lives only in the identifiers. We know the program sets each of the five properties with its own hand-written expression over two button visibilities, so the knowledge of which pair maps to which property is repeated at every call site. Anything that arrives with two panel numbers, say from a click or a loop over panels, cannot reach the right connector without its own copy of that mapping. Nothing puts the view back to its starting state of "no links shown" short of assigning five properties one by one.

I want the class, which owns the mapping, to expose it. It will get a getter and a setter keyed by two panel numbers, plus a method that hides every connector. These go at the end of the class, after the last property. The five existing properties stay exactly as they are, so every current assignment still compiles and still raises the same notification. The new members route through those same properties rather than touching the fields. That way a change made by panel pair raises `PropertyChanged` for the same property name a direct assignment would, and bindings in the view keep working without knowing which path was used.

For the mapping itself I considered a dictionary from a pair of ints to getter and setter delegates. A private helper that turns the two numbers into the same "00_11" text the property names use reads more directly against the class's own convention. Two switches over that text are plain and easy to check by eye. The helper takes the smaller number first and the larger second, because a connector is one image between two panels. (11, 0) and (0, 11) should mean the same link. All five pairs already have the smaller number first, so that ordering matches every name. Each number is formatted with two digits, which turns 0 into "00", 2 into "02" and 4 into "04", as in the names.

A pair with no connector, such as panels 2 and 13, must not be silently ignored. It ends in an `ArgumentException` whose message names both panels, raised from the default branch of either switch. That needs `System` for `ArgumentException` and `Math`, so the using list gains it, placed alphabetically between the two that are there. Odd input stays safe. A negative number formats with a minus sign and a number of 100 or more gives three or more digits. Neither can match any of the five names, so both reach the same exception instead of a wrong connector.

The hide-all method assigns `Visibility.Hidden` to each of the five properties. Because the setters have no equality check, it raises five notifications even when everything is already hidden. That matches what a caller doing the assignments by hand gets today, and I leave the setters alone. The field comment says the view shows no links until something turns them on. I add that hiding all returns every connector to that state. The class summary gains a sentence saying a connector can also be reached by its two panel numbers in either order, so the doc matches the new entry points.

Two examples. Setting by (11, 0) with `Visibility.Visible` gives first 0 and second 11, hence "00_11", and assigns `BackgroundImage_00_11`. That raises `PropertyChanged` for "BackgroundImage_00_11", the same as the service's direct assignment does now. Before this change there is no such entry point; the caller has to know to write that property. Reading by (2, 13) gives "02_13". No case matches, so an `ArgumentException` naming panel 2 and panel 13 is thrown, where today the caller would simply have no property to use.

Nothing else in the file has to change, and no caller is forced to move. The service's five assignments could later shrink to calls by panel pair, but that belongs to that file and is not part of this work.

Tests should pin down a few things. Each of the five pairs reaches its own property in both getting and setting. Reversed order reaches the same connector. Single-digit panels are padded, so (4, 13) finds `BackgroundImage_04_13`. An unknown pair throws for both get and set. After setting several connectors visible, hiding all leaves all five at `Visibility.Hidden` and raises one notification per property. A subscriber to `PropertyChanged` should see the property name itself, not some new name, when a connector is set by pair.

@@ -1,17 +1,20 @@
 using Prism.Mvvm;
+using System;
 using System.Windows;
 
 namespace Revit.PelbeRen.Commands.PelbeRenCommand
 {
     /// <summary>
     /// Holds whether each connector image between two panels is shown. The name reads as start
-    /// panel, then end panel: 00_11 joins panel 00 to panel 11.
+    /// panel, then end panel: 00_11 joins panel 00 to panel 11. A connector can also be read or
+    /// set by its two panel numbers, given in either order.
     /// </summary>
     internal class ViewBackgroundProperties: BindableBase
     {
         /// <summary>
         /// All connectors start Hidden, unlike the button visibilities, which default to Visible.
-        /// The view shows no links until something turns them on.
+        /// The view shows no links until something turns them on. HideAllConnectors returns
+        /// every connector to this state.
         /// </summary>
         private Visibility _backgroundImage_00_11 = Visibility.Hidden;
         private Visibility _backgroundImage_02_11 = Visibility.Hidden;
@@ -81,5 +84,62 @@
                 RaisePropertyChanged("BackgroundImage_13_23");
             }
         }
+
+        /// <summary>
+        /// Gets the connector between two panels. (11, 0) reads the same connector as (0, 11).
+        /// </summary>
+        public Visibility GetConnector(int startPanel, int endPanel)
+        {
+            switch (ConnectorName(startPanel, endPanel))
+            {
+                case "00_11": return BackgroundImage_00_11;
+                case "02_11": return BackgroundImage_02_11;
+                case "11_20": return BackgroundImage_11_20;
+                case "04_13": return BackgroundImage_04_13;
+                case "13_23": return BackgroundImage_13_23;
+                default: throw UnknownConnector(startPanel, endPanel);
+            }
+        }
+
+        /// <summary>
+        /// Sets the connector between two panels, in either order, through its property so the
+        /// same PropertyChanged name is raised as for a direct assignment.
+        /// </summary>
+        public void SetConnector(int startPanel, int endPanel, Visibility visibility)
+        {
+            switch (ConnectorName(startPanel, endPanel))
+            {
+                case "00_11": BackgroundImage_00_11 = visibility; break;
+                case "02_11": BackgroundImage_02_11 = visibility; break;
+                case "11_20": BackgroundImage_11_20 = visibility; break;
+                case "04_13": BackgroundImage_04_13 = visibility; break;
+                case "13_23": BackgroundImage_13_23 = visibility; break;
+                default: throw UnknownConnector(startPanel, endPanel);
+            }
+        }
+
+        /// <summary>
+        /// Hides every connector, as at start.
+        /// </summary>
+        public void HideAllConnectors()
+        {
+            BackgroundImage_00_11 = Visibility.Hidden;
+            BackgroundImage_02_11 = Visibility.Hidden;
+            BackgroundImage_11_20 = Visibility.Hidden;
+            BackgroundImage_04_13 = Visibility.Hidden;
+            BackgroundImage_13_23 = Visibility.Hidden;
+        }
+
+        private static string ConnectorName(int startPanel, int endPanel)
+        {
+            int first = Math.Min(startPanel, endPanel);
+            int second = Math.Max(startPanel, endPanel);
+            return first.ToString("00") + "_" + second.ToString("00");
+        }
+
+        private static ArgumentException UnknownConnector(int startPanel, int endPanel)
+        {
+            return new ArgumentException("No connector joins panel " + startPanel + " and panel " + endPanel + ".");
+        }
     }
 }
